The three recent-file lists (locations, jobs and cleaners) all take their length from the single user setting File/MaxRecentFiles. Someone who works with many jobs but few cleaners cannot keep a long job list without lengthening the other two as well. Let each list have its own optional limit through the user settings File/MaxRecentFilesLocation, File/MaxRecentFilesJob and File/MaxRecentFilesCleaner. When one of these is missing, zero or negative, that list must keep following File/MaxRecentFiles, with its default of 10. Refreshing settings must respect the individual limits too, so existing setups behave as they do now.

Each of the three recent-file properties builds its collection on first access, and each does it the same way: it reads File/MaxRecentFiles from the user settings with a fallback of 10 and passes the number to the MRUFileCollection constructor. RefreshSettings reads the same key once and assigns the one result to SizeLimit on every list that already exists. The lists are stored separately under MRUListLocation, MRUListJob and MRUListCleaner, yet there is only one number governing the length of all three.

That shared number is the whole of the limitation. The collections do not need to agree with each other, since each takes its own constructor argument and has its own SizeLimit. Only the lookup ties them together, so the lookup is what I need to change. It exists in four places today, and if I extended it in each one separately, a list could easily be created with one limit and refreshed with another.

So I put the decision into one private helper, GetRecentFilesLimit, which takes the facilities service and the name of the list's own limit setting. It returns the individual value when that is above zero, and otherwise reads the shared key with the same default of 10. The three getters and RefreshSettings all go through it, which means creating and refreshing a list cannot disagree about the rule.

An obvious alternative is to nest the calls, passing the shared value as the fallback for the individual key. It is shorter, but it leaves a stored 0 or -3 to go straight into the collection, and it gives the user no value that means "follow the shared limit". It would also go wrong if GetValue happens to store the fallback it is given, because the shared number would then be frozen into the individual key. I don't know that it does so, but reading the individual key with a fallback of 0 avoids depending on the answer.

Take a user with File/MaxRecentFiles at 10 who also sets File/MaxRecentFilesJob to 25. Under the present lines the second setting is never read, so all three lists are built with 10. Under the new lines the job list is built with 25, while the location and cleaner lookups get 0 for their own keys and fall through to 10. If the user later changes the job value to 15 and RefreshSettings runs, an existing job list gets a SizeLimit of 15 and the other two are assigned 10 again.

The fallback cases matter just as much. With File/MaxRecentFiles at 5 and File/MaxRecentFilesCleaner at -3, the cleaner list gets 5, as it does now. With none of the four settings present, every list gets 10. I deliberately do not tidy up the shared value itself: if someone has stored 0 there, it still reaches the collection exactly as today, because changing what that means is a separate question and would alter the behaviour of existing setups.

In RefreshSettings I move the lookup inside each null check, since there is no longer one number to compute up front. The checks stay, so refreshing still does not create a list that nobody has used; such a list reads its own limit when it is first accessed. The comment on that method speaks of a single changed value, and the comment on MRUFilesLocation says capacity comes from File/MaxRecentFiles alone. Both would become misleading, so I reword them.

The new key names go in constants beside the existing list names, along with the shared key and its default. The names under which the lists themselves are saved are untouched, so stored entries are still found. FileListRead still runs on the freshly sized collection before the change handler is attached, so a different limit does not cause a save during loading. If an individual limit is smaller than the number of stored entries, the collection probably trims them in the same way it already does for a low shared limit, since it receives the number through the same constructor.

The public members keep their names and types, so existing callers are unaffected. What this does not provide is a way to type in the three values: if there is an options screen with a field for the shared limit, it would need its own fields before users could set these without editing settings directly. That is worth checking, but the service has to honour the values first.

A test should pin down the lookup through the properties. With only the shared key set, all three SizeLimit values should equal it. With one individual key set to a positive number, only that list should differ, and 0 or a negative number should give the shared value again. The same cases should then run through RefreshSettings on lists that already exist, including one where an individual limit is set back to 0 and the list returns to the shared number.

@@ -41,6 +41,13 @@
         private const string MRU_LOCATION_SETTING_NAME = "MRUListLocation";
         private const string MRU_JOB_SETTING_NAME = "MRUListJob";
         private const string MRU_CLEANER_SETTING_NAME = "MRUListCleaner";
+        // Shared size limit, used by every list that has no limit of its own
+        private const string MRU_LIMIT_SETTING_NAME = "File/MaxRecentFiles";
+        private const int MRU_LIMIT_DEFAULT = 10;
+        // Optional size limits for the individual lists
+        private const string MRU_LOCATION_LIMIT_SETTING_NAME = "File/MaxRecentFilesLocation";
+        private const string MRU_JOB_LIMIT_SETTING_NAME = "File/MaxRecentFilesJob";
+        private const string MRU_CLEANER_LIMIT_SETTING_NAME = "File/MaxRecentFilesCleaner";
 
 
         #region " Properties "
@@ -109,10 +116,11 @@
             }
         }
         /// <summary>
-        /// Capacity comes from the user setting File/MaxRecentFiles, defaulting to 10. Stored
-        /// entries are read before the change handler is attached, so loading does not trigger a
-        /// write back. The job and cleaner lists below follow the same pattern under their own
-        /// setting names.
+        /// Capacity comes from the user setting File/MaxRecentFilesLocation when that is above
+        /// zero, otherwise from the shared File/MaxRecentFiles, defaulting to 10. Stored entries
+        /// are read before the change handler is attached, so loading does not trigger a write
+        /// back. The job and cleaner lists below follow the same pattern under their own setting
+        /// names.
         /// </summary>
         public MRUFileCollection MRUFilesLocation
         {
@@ -121,7 +129,7 @@
                 if (_mruFilesLocation == null)
                 {
                     var svcFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-                    int intMax = svcFacilities.UserSettings.GetValue("File/MaxRecentFiles", 10);
+                    int intMax = GetRecentFilesLimit(svcFacilities, MRU_LOCATION_LIMIT_SETTING_NAME);
                     _mruFilesLocation = new MRUFileCollection(intMax);
 
                     General.FileListRead(svcFacilities.UserSettings, MRU_LOCATION_SETTING_NAME, _mruFilesLocation);
@@ -137,7 +145,7 @@
                 if (_mruFilesJob == null)
                 {
                     var svcFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-                    int intMax = svcFacilities.UserSettings.GetValue("File/MaxRecentFiles", 10);
+                    int intMax = GetRecentFilesLimit(svcFacilities, MRU_JOB_LIMIT_SETTING_NAME);
                     _mruFilesJob = new MRUFileCollection(intMax);
 
                     General.FileListRead(svcFacilities.UserSettings, MRU_JOB_SETTING_NAME, _mruFilesJob);
@@ -153,7 +161,7 @@
                 if (_mruFilesCleaner == null)
                 {
                     var svcFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-                    int intMax = svcFacilities.UserSettings.GetValue("File/MaxRecentFiles", 10);
+                    int intMax = GetRecentFilesLimit(svcFacilities, MRU_CLEANER_LIMIT_SETTING_NAME);
                     _mruFilesCleaner = new MRUFileCollection(intMax);
 
                     General.FileListRead(svcFacilities.UserSettings, MRU_CLEANER_SETTING_NAME, _mruFilesCleaner);
@@ -165,26 +173,38 @@
         #endregion
         #region " Methods "
         /// <summary>
-        /// Applies a changed File/MaxRecentFiles value to lists that already exist. A list not yet
-        /// created reads the value itself when first accessed.
+        /// Applies changed size limits, shared or individual, to lists that already exist. A list
+        /// not yet created reads its limit itself when first accessed.
         /// </summary>
         public void RefreshSettings()
         {
             var svcFacilities = ZoneApplication.Current.Services.Locate<IAppFacilitiesService>();
-            int intMax = svcFacilities.UserSettings.GetValue("File/MaxRecentFiles", 10);
 
             if (_mruFilesCleaner != null)
             {
-                _mruFilesCleaner.SizeLimit = intMax;
+                _mruFilesCleaner.SizeLimit = GetRecentFilesLimit(svcFacilities, MRU_CLEANER_LIMIT_SETTING_NAME);
             }
             if (_mruFilesJob != null)
             {
-                _mruFilesJob.SizeLimit = intMax;
+                _mruFilesJob.SizeLimit = GetRecentFilesLimit(svcFacilities, MRU_JOB_LIMIT_SETTING_NAME);
             }
             if (_mruFilesLocation != null)
             {
-                _mruFilesLocation.SizeLimit = intMax;
-            }
+                _mruFilesLocation.SizeLimit = GetRecentFilesLimit(svcFacilities, MRU_LOCATION_LIMIT_SETTING_NAME);
+            }
+        }
+        /// <summary>
+        /// Returns the list's own limit when it is above zero. A missing, zero or negative value
+        /// means that the list follows the shared File/MaxRecentFiles setting, defaulting to 10.
+        /// </summary>
+        private static int GetRecentFilesLimit(IAppFacilitiesService svcFacilities, string strLimitSettingName)
+        {
+            int intOwnLimit = svcFacilities.UserSettings.GetValue(strLimitSettingName, 0);
+            if (intOwnLimit > 0)
+            {
+                return intOwnLimit;
+            }
+            return svcFacilities.UserSettings.GetValue(MRU_LIMIT_SETTING_NAME, MRU_LIMIT_DEFAULT);
         }
         /// <summary>
         /// Encoding, separators and the extra-line flag come from application settings, while
